System counter definitions are accepted too easily, and mistakes in them go unnoticed. A definition without a basis ID still yields a counter, a lowest sequence number that isn't a number is not reported, surplus parts are ignored, and a basis ID defined twice ends up in the list twice. A typo therefore only shows up as odd counter behaviour in a game. Only well-formed definitions with a new basis ID should become counters. For every refused definition the manager should be able to tell which text it was and why. Construction must not fail, and correct definitions must give the same counters as now.

SysteemTeller.Create is the one place where a definition text becomes a counter, and it is very forgiving. It returns null for null or empty text, and otherwise it nearly always builds an object. The inner check, basisID != null, looks like a guard for a missing ID. However, Split never hands back null elements and the fallback passed for index 0 is string.Empty, so that check can hardly ever fail.

The constructor loop in SysteemTellerManager adds whatever isn't null and says nothing about the rest. A mistake therefore ends in one of two ways: the text disappears without a trace, or it becomes a counter that is subtly wrong. Neither tells the author of the definition anything, and that is the real gap here.

Take "|B|1", where the ID was forgotten. Under the present lines the split gives an empty first part, which is not null, so Items receives a counter with an empty BasisID, group B and number 1. TellerManager searches Items by comparing each BasisID with the system counter name of a counter definition. That name is probably empty for ordinary counters, so such an entry could match far more than anyone intends. With the new lines the empty ID is refused, Items stays as it was, and DefFouten receives the text followed by "basis-ID ontbreekt".

The second example is "A|B|x". Today the third part goes through GetIntValue(0), which probably falls back to 0 when the text isn't a number. The result is a counter A in group B whose lowest number is 0, although the author clearly meant something else. With int.TryParse the conversion fails, Create yields null, and the recorded reason quotes 'x'. For "A|B|1" both versions give A, B and 1, and for a bare "LevelNr" the default "0" still parses, so the group stays empty and the number stays 0.

I considered throwing from Create, but I don't want that. The manager is built in a field initialiser in CheckData and directly in TellerManager and DefSpelTeller, so one typo would stop all of them from being constructed. Collecting the faults in a list beside Items keeps construction safe and leaves it to the reader of that list to decide how loudly to complain. CheckData seems the natural place to show them later, but that is a separate step, and until it is taken the faults are available without being displayed anywhere.

Create needs a way to pass the reason along. I keep the existing one-argument form with its meaning of null for no counter, and let it delegate to a form with an out parameter for the reason. Only one parser then exists, and the two forms cannot drift apart. A separate validating method would have to split the text a second time and repeat the same rules, which is exactly how such checks go stale.

The order of the checks matters slightly for the message. A missing ID comes first, which also covers null and empty text, because null is turned into an empty string before the split and that gives a single empty part. Then comes the number of parts, so "A|B|1|2" is refused where the fourth part is ignored now. The number comes last. An ID of only spaces counts as missing too, since no sensible counter has such a name.

I'm strict about a third part that is present but empty: "A|B|" is now a fault, because a separator with nothing after it looks like an unfinished definition. Leaving the third part out altogether remains fine. A number too large for an int also fails to parse and is reported. Negative numbers still parse, and I see no ground in this code to forbid them. I don't trim the ID or the group either, because that would change names which are accepted as they stand today.

Repeated IDs can't be judged by Create, since it sees one text at a time, so that check belongs in the manager. GetItem returns the first match, which means a second definition of the same ID can never be reached that way, while BasisIDs does list it twice. Using GetItem itself for the check ensures that "the same ID" means exactly what lookup means by it. The first definition keeps winning, so a lookup by ID gives the same counter as before, and the later one goes to DefFouten.

DefFouten has to exist before the loop runs. I create it in the base constructor next to Items, which finishes before the body of the SysteemTellerManager constructor starts. The virtual call to GetTellerDefs stays where it is and keeps its timing, so a subclass that supplies its own texts gets the new checks without doing anything. The opening comment says that texts yielding no item are dropped, and it has to mention where they are described now.

A test should use a small subclass of SysteemTellerManager that returns a mix of texts: "LevelNr", "A|B|1", "|B|1", "A|B|x", "A|B|1|2" and a repeated "A". Items should then hold exactly LevelNr and A, in that order, with A in group B at number 1, and DefFouten should hold four entries, each starting with its quoted text. A plain SysteemTellerManager should have an empty DefFouten, which also guards the built-in names against later typos. Finally, Create with null or an empty string should still return null.

@@ -1,8 +1,9 @@
 /*
  * Describes the built-in system counters. Each SysteemTeller is parsed from text of the form basis
  * ID|group name|lowest sequence number. SysteemTellerManager fills Items from the strings
- * GetTellerDefs returns and drops texts that yield no item. TellerManager uses Items to recognise
- * system counters by basis ID and to offset grouped feeder sequence numbers by LaagsteVolgnummer.
+ * GetTellerDefs returns. A faulty or repeated definition is left out of Items and described in
+ * DefFouten. TellerManager uses Items to recognise system counters by basis ID and to offset
+ * grouped feeder sequence numbers by LaagsteVolgnummer.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace Obraro {
     public class SysteemTeller {
+        private const char cScheiding = '|';
+        private const int cMaxOnderdelen = 3;
+
         public string BasisID { get; private set; }
         public string GroepNaam { get; private set; }
         public int LaagsteVolgnummer { get; private set; }
@@ -23,19 +27,32 @@
         /// <summary>
         /// Example: "A|B|1" gives basis ID A, group B and lowest sequence number 1. For a bare
         /// "LevelNr", string.Empty and "0" are the defaults passed for the missing parts. Null or
-        /// empty text returns null.
+        /// empty text, and any other text that is not a valid definition, returns null.
         /// </summary>
         public static SysteemTeller Create(string defTekst) {
+            string fout;
+            return Create(defTekst, out fout);
+        }
+
+        /// <summary>
+        /// Same as above. When the result is null, fout tells why; otherwise fout is empty.
+        /// </summary>
+        public static SysteemTeller Create(string defTekst, out string fout) {
             SysteemTeller result = null;
-            if (!string.IsNullOrEmpty(defTekst)) {
-                var parts = defTekst.Split('|');
-                var basisID    = parts.GetItemFromIndex(0, string.Empty);
-                if (basisID != null) {
-                    var groepNaam  = parts.GetItemFromIndex(1, string.Empty);
-                    var volgNummer = parts.GetItemFromIndex(2, "0");
-                    var laagsteVolgNummer = volgNummer.GetIntValue(0);
-                    result = new SysteemTeller(basisID, groepNaam, laagsteVolgNummer); 
-                }
+            var parts = (defTekst ?? string.Empty).Split(cScheiding);
+            var basisID    = parts.GetItemFromIndex(0, string.Empty);
+            var groepNaam  = parts.GetItemFromIndex(1, string.Empty);
+            var volgNummer = parts.GetItemFromIndex(2, "0");
+            int laagsteVolgNummer;
+            if (string.IsNullOrWhiteSpace(basisID)) {
+                fout = "basis-ID ontbreekt";
+            } else if (parts.Length > cMaxOnderdelen) {
+                fout = $"meer dan {cMaxOnderdelen} onderdelen";
+            } else if (!int.TryParse(volgNummer, out laagsteVolgNummer)) {
+                fout = $"laagste volgnummer '{volgNummer}' is geen geheel getal";
+            } else {
+                fout = string.Empty;
+                result = new SysteemTeller(basisID, groepNaam, laagsteVolgNummer);
             }
             return result;
         }
@@ -44,8 +61,14 @@
     public class SysteemTellerManagerBase {
         public List<SysteemTeller> Items { get; private set; } = null;
 
+        /// <summary>
+        /// One line per refused definition: the quoted text, followed by the reason.
+        /// </summary>
+        public List<string> DefFouten { get; private set; } = null;
+
         public SysteemTellerManagerBase() {
             Items = new List<SysteemTeller>();
+            DefFouten = new List<string>();
         }
 
 
@@ -70,10 +93,7 @@
             // read here, even though this constructor runs before the subclass constructor body.
             var defs = GetTellerDefs();
             foreach (var tellerDef in defs) {
-                var item = SysteemTeller.Create(tellerDef);
-                if (item != null) {
-                    Items.Add(item);
-                }
+                VoegDefToe(tellerDef);
             }
         }
 
@@ -82,6 +102,20 @@
         }
 
         public IEnumerable<string> BasisIDs => Items.Select(x=> x.BasisID);
+
+        // GetItem returns the first match, so a repeated basis ID could never be looked up.
+        private void VoegDefToe(string tellerDef) {
+            string fout;
+            var item = SysteemTeller.Create(tellerDef, out fout);
+            if (item != null && GetItem(item.BasisID) != null) {
+                fout = $"basis-ID '{item.BasisID}' is al gedefinieerd";
+            }
+            if (string.IsNullOrEmpty(fout)) {
+                Items.Add(item);
+            } else {
+                DefFouten.Add($"\"{tellerDef}\": {fout}");
+            }
+        }
 
 
         /// <summary>
